Recording and rendering the warning about tickets issued in exchange does more copying than it needs to. When the event is recorded, the display numbers are gathered without using a ticket count the caller's collection may already know. When the details are shown for several tickets, the whole number list is built as a separate string and then copied again into the message. Both costs grow with the number of tickets. Please cut these temporary allocations. The stored data, the order of the numbers and every displayed sentence must stay exactly as they are, including for one ticket and for an empty list.

There are two paths here whose cost depends on the number of tickets. The Record overloads turn tickets into an array of display numbers, and ShowDetails turns that array into a message. Neither is badly wrong: both are linear. What I can remove is constant-factor waste, meaning intermediate buffers and strings that exist only to be copied into something else. I have no measurements, so I treat this as a modest allocation saving, not a dramatic speed-up.

On the recording side, both overloads run tickets.Select(x => x.DisplayTicketNo).ToArray(). For the overload that takes IEnumerable<GdsTicket>, how well this performs depends on the runtime. Some versions of LINQ carry the source's size through Select, while others see only a sequence of unknown length, grow a buffer by repeated copying and trim it at the end. If the argument is really a list or an array, the count is available before the first ticket is read, so I would rather use it directly than rely on the library to find it.

So I ask whether the argument is an ICollection<GdsTicket>. If it is, I allocate an array of exactly Count elements and fill it in enumeration order. If it is not, the existing Select and ToArray stay as the fallback. Calling Count() on any sequence would be the wrong shortcut, because a lazy query could then run twice, possibly against the data context. The type test never enumerates anything, and a lazy sequence is still walked once. A null argument fails the type test, reaches Select and throws ArgumentNullException as it does now.

One subtlety is variance. A List of some type derived from GdsTicket can be passed as IEnumerable<GdsTicket>, but it is not an ICollection<GdsTicket>. It simply takes the fallback and gives the same result without the saving, which is acceptable. I also rely on a collection's Count agreeing with what it enumerates, which is the normal contract for that interface.

The GdsTicketTiny[] overload is simpler, because its length is always known. Array.ConvertAll allocates the result at that length and runs the same lambda over each element, with no iterator object in between. A null array still raises ArgumentNullException; only the parameter name reported inside it differs, and I do not expect anything to depend on that. Both overloads keep their signatures, so the call in the start step's guard, which passes the context, the session, the step and its exchanged tickets, still compiles whichever overload it binds to. The data still holds StepId and a TicketNumbers array, so events already saved and events saved later have the same shape.

On the rendering side, the plural branch calls String.Join(", ", data.TicketNumbers) inside an interpolated string that is then concatenated with the fixed sentences. The joined list therefore exists as a complete string of its own before its characters are copied into the final message. For 100 numbers of 13 characters each, that throwaway string holds 1300 characters of numbers plus 198 characters of separators, so 1498 characters, or close to 3 KB of character data.

A StringBuilder is the obvious candidate, but it does not really help: the text is written into the builder and then copied out by ToString, which is the same two copies. String.Concat over an array of strings measures the pieces first and allocates the final string once. The price is an array of references with 2 * n + 1 slots, so 201 for the 100 numbers above, around 1.6 KB on a 64-bit process. That is smaller than the joined text and does not grow with the length of each number. For two or three tickets the difference is slight, and I accept that.

To make the pieces reusable I turn the fixed sentences into constants. Take A, B and C as the numbers. Today Join produces "A, B, C", which is then placed between the opening sentence with its line break and the ".\n" that precedes the pricing sentence. Afterwards the seven pieces are the opening, A, ", ", B, ", ", C and the closing, and concatenating them gives the same characters. With a single number A, the present code names it in the singular sentence, and a plain three-part concatenation does the same.

The empty array needs care. At present it falls into the plural branch, Join returns an empty string, and the reader sees the opening line, then a lone period, then the pricing sentence. With my layout, zero numbers would give one slot and the opening would be lost, so I handle length zero separately by returning the opening and closing together. Both are constants, so that case builds nothing at run time. A null entry inside the array counts as empty text in Join, in interpolation and in Concat alike, so it renders the same. The check that returns null when the data or the list is missing stays in front of all this.

Tests should pin the exact text of ShowDetails for zero, one, two and three numbers, since the separators and the line breaks are what an indexing slip would damage. For recording, a list, an array of GdsTicketTiny and a lazily produced sequence should each store the display numbers in source order, and the lazy one should be enumerated only once. I would not assert allocation counts, because they vary with the runtime.

@@ -3,7 +3,8 @@
  * exchange for other tickets. Both Record overloads reduce their ticket collection to display
  * numbers and pass them, with the step id, to the base Record under a fixed id and the Warning
  * class. ShowTitle and ShowDetails later read that stored Data back through GetData to build the
- * text shown to users.
+ * text shown to users. Both directions size their buffers from the ticket count where it is known,
+ * so long ticket lists are not copied through intermediate buffers or strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         private const Int32 Id = 3129;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        // Fixed parts of the details text. They are constants so that rendering only has to
+        // place the ticket numbers between them.
+        private const String PricingNote =
+            "Schemes of \"PNR pricing\" type do not support reservations that contain exchanged tickets.";
+        private const String SingleIntro =
+            "Processing of reservation has been stopped as the system detected ticket ";
+        private const String SingleOutro = " issued in exchange for another ticket.\n" + PricingNote;
+        private const String MultipleIntro =
+            "Processing of reservation has been stopped as the system detected the following tickets issued in exchange for other tickets:\n";
+        private const String MultipleOutro = ".\n" + PricingNote;
+        private const String NumberSeparator = ", ";
+
         public HistoryItemStartStepHasExchangedTickets2()
             : base(Id, ItemClass)
         {
@@ -45,7 +58,7 @@
             return Record(context, Id, ItemClass, gdsSession, new Data
             {
                 StepId = step.Id,
-                TicketNumbers = tickets.Select(x => x.DisplayTicketNo).ToArray()
+                TicketNumbers = GetDisplayTicketNumbers(tickets)
             });
         }
 
@@ -54,8 +67,26 @@
             return Record(context, Id, ItemClass, gdsSession, new Data
             {
                 StepId = step.Id,
-                TicketNumbers = tickets.Select(x => x.DisplayTicketNo).ToArray()
+                TicketNumbers = Array.ConvertAll(tickets, x => x.DisplayTicketNo)
             });
+        }
+
+        /// <summary>
+        /// Collects display numbers in source order. A collection with a known count is copied
+        /// straight into an array of that size; any other sequence is enumerated exactly once.
+        /// </summary>
+        private static String[] GetDisplayTicketNumbers(IEnumerable<GdsTicket> tickets)
+        {
+            var collection = tickets as ICollection<GdsTicket>;
+            if (collection == null)
+                return tickets.Select(x => x.DisplayTicketNo).ToArray();
+
+            var numbers = new String[collection.Count];
+            var index = 0;
+            foreach (var ticket in collection)
+                numbers[index++] = ticket.DisplayTicketNo;
+
+            return numbers;
         }
 
         public override String ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -72,14 +103,25 @@
                 return null;
 
             // The wording depends on the count. Exactly one number gives a singular sentence that
-            // names it. Zero or several numbers use the plural form joined with ", ", so an empty
+            // names it. Zero or several numbers use the plural form separated with ", ", so an empty
             // array prints a list with nothing before the period.
-            return data.TicketNumbers.Length == 1
-                ? $"Processing of reservation has been stopped as the system detected ticket {data.TicketNumbers[0]} issued in exchange for another ticket.\n" +
-                  "Schemes of \"PNR pricing\" type do not support reservations that contain exchanged tickets."
-                : "Processing of reservation has been stopped as the system detected the following tickets issued in exchange for other tickets:\n" +
-                  $"{String.Join(", ", data.TicketNumbers)}.\n" +
-                  "Schemes of \"PNR pricing\" type do not support reservations that contain exchanged tickets.";
+            var numbers = data.TicketNumbers;
+            if (numbers.Length == 0)
+                return MultipleIntro + MultipleOutro;
+            if (numbers.Length == 1)
+                return SingleIntro + numbers[0] + SingleOutro;
+
+            // Every number is preceded by the intro or a separator, and the outro takes the last
+            // slot. Concat then allocates the final text once, without a separate joined list.
+            var parts = new String[2 * numbers.Length + 1];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                parts[2 * i] = i == 0 ? MultipleIntro : NumberSeparator;
+                parts[2 * i + 1] = numbers[i];
+            }
+            parts[parts.Length - 1] = MultipleOutro;
+
+            return String.Concat(parts);
         }
 
         public class Data : DataBase
